The application button spreads one decision, whether the owning ribbon has a backstage and should open it, over three separate pieces. The click handler and the key-tip handler each check for a backstage, then open it, and the key-tip path looks up the ribbon a third time to read the same backstage again. Each check walks the visual tree anew, and the null checks repeat. The goal is one place that finds the ribbon, decides, opens, and gives back what it opened. Click and key-tip behaviour must stay exactly as they are.

Today the button has a private `Ribbon` property that calls `FindAncestorOfType<Ribbon>()` every time it is read. `HasBackstage` reads it and tests `Backstage != null`. `OpenBackstage` reads it again and sets `IsBackstageOpen = true` if a ribbon was found. `OnClick` chains the two: `if (HasBackstage) OpenBackstage();`. `OnKeyTipInvoked` does the same after checking that `e.Source == this`. It then evaluates `Ribbon?.Backstage is RibbonBackstage backstage` once more to point `TargetScope` at the backstage and to register `OnKeyTipScopePopped` as the `PopScopeAction`.

So on a key tip the ancestor walk runs three times, and the same null-propagating checks are written in three shapes. The real weakness is not the cost of the walk. It is that the "find ribbon, confirm backstage, open it" rule has no single home. `OpenBackstage` trusts its caller to have checked `HasBackstage` first. It would open a ribbon that has no backstage if someone called it without that guard. The key-tip code then has to rediscover the ribbon it just opened.

I want `OpenBackstage` to own the whole rule. It should look up the ribbon once. If there is no ribbon, or the ribbon's `Backstage` is null, it returns null and touches nothing. Otherwise it sets `IsBackstageOpen` to true and returns that ribbon. Callers then get both answers from one call: whether anything was opened, and which ribbon it was. The method is private, so changing its return type from void to `Ribbon?` cannot affect other code.

`OnClick` then reduces to a single call to `OpenBackstage()`. The existing comment, that a click does nothing when the owning ribbon has no backstage, stays true, because the method now enforces that itself. I keep the comment so the intent stays readable at the call site.

In `OnKeyTipInvoked` I turn the source test into an early return, which removes one level of nesting. The scope redirection then reads `OpenBackstage()?.Backstage is RibbonBackstage backstage`. This preserves a subtle point of the current code. Opening depends only on `Backstage` being non-null, while redirecting the scope also requires it to be a `RibbonBackstage`. If the backstage is some other kind of object, the current code still opens it but leaves `TargetScope` and `PopScopeAction` alone. With the new shape, `OpenBackstage` still opens it, and the type test still fails, so the same happens. Folding the type test into the open helper would have changed that case, so I keep the two checks apart.

The order of effects also stays the same. The current code sets `IsBackstageOpen` first and only afterwards reads `Backstage` for the scope. The new code also reads `Backstage` from the returned ribbon after the helper has opened it. If opening the backstage has side effects on that property, they are observed in the same order as before. The `e.Source == this` test still runs before anything else, so key tips from other sources are still left untouched.

I considered the other direction the code suggests: keep `OpenBackstage` as void and have the callers fetch `Ribbon` once into a local, then test and open it themselves. That removes the repeated walk but not the repeated rule. Both callers would still spell out the backstage check, and `OpenBackstage` would still depend on a guard it cannot see. Returning the opened ribbon keeps the rule in one method and lets the key-tip path reuse the result.

`HasBackstage` is internal, and other parts of the bar library, probably the automation peer or the key-tip service, may query it. So I leave it as it is, still a fresh read of `Ribbon?.Backstage != null`. `CloseBackstage` and `OnKeyTipScopePopped` are not involved in the duplicated opening logic, so they stay unchanged too. The comment in `CloseBackstage` about the ribbon being looked up on each call remains accurate there.

Take the first example: the button sits inside a ribbon whose `Backstage` is a `RibbonBackstage`, and its own key tip fires. Today `HasBackstage` is true, `OpenBackstage` sets `IsBackstageOpen` to true, and the third lookup yields the backstage. `TargetScope` becomes that backstage and `PopScopeAction` becomes `OnKeyTipScopePopped`. With the new code the single lookup finds the ribbon, the helper opens it and returns it, and its `Backstage` matches `RibbonBackstage`. The two properties are then set to the same values.

The second example is a button placed outside any ribbon, clicked or key-tipped. Today `Ribbon` is null, `HasBackstage` is false, and nothing happens. In the new code `OpenBackstage` sees a null ribbon, returns null, and the null-conditional access makes the pattern test fail. Nothing is opened and the event arguments are untouched. A ribbon with a null `Backstage` behaves the same way in both versions.

A test should pin down four cases: click with a backstage opens it; click without one leaves `IsBackstageOpen` false; a key tip from this button with a `RibbonBackstage` sets both the target scope and the pop action; and a key tip whose source is another element changes nothing even when a backstage exists. A fifth case is worth adding if a non-`RibbonBackstage` backstage can be constructed: it should still be opened while the scope stays as it was.

The touched bodies are rewritten with tab indentation to match the class-level members around them. I add a short returns line so the returned value is documented for the next reader.

@@ -47,12 +47,19 @@
         internal bool HasBackstage => Ribbon?.Backstage != null;
 
 		/// <summary>
-		/// Opens the backstage of the owning ribbon.
+		/// Opens the backstage of the owning ribbon, if the ribbon has one.
 		/// </summary>
-		private void OpenBackstage() {
-            if (Ribbon is Ribbon ribbon)
-                ribbon.IsBackstageOpen = true;
-        }
+		/// <returns>The owning <see cref="Ribbon"/> whose backstage was opened; otherwise, <see langword="null"/>.</returns>
+		private Ribbon? OpenBackstage() {
+			// The owning ribbon is looked up once, and only a ribbon that has a backstage is
+			// opened.
+			var ribbon = Ribbon;
+			if (ribbon == null || ribbon.Backstage == null)
+				return null;
+
+			ribbon.IsBackstageOpen = true;
+			return ribbon;
+		}
 
 		/// <summary>
 		/// Gets the owning <see cref="Ribbon"/>.
@@ -63,10 +70,9 @@
 		/// Called when the button is clicked, opening the backstage if one is present.
 		/// </summary>
 		protected override void OnClick() {
-            // A click does nothing when the owning ribbon has no backstage.
-            if (HasBackstage)
-                OpenBackstage();
-        }
+			// A click does nothing when the owning ribbon has no backstage.
+			OpenBackstage();
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, returns class-specific <see cref="Avalonia.Automation.Peers.AutomationPeer"/> subclass to associate with the <see cref="Avalonia.Controls.Control"/> subclass.
@@ -81,22 +87,21 @@
 		/// </summary>
 		/// <param name="e">An <see cref="KeyTipInvokedEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyTipInvoked(KeyTipInvokedEventArgs e) {
-            // The key tip is redirected only when this button is the source and a backstage
-            // exists; otherwise it is left unchanged.
-            if (e.Source == this && HasBackstage) {
-                OpenBackstage();
+			// The key tip is redirected only when this button is the source and a backstage
+			// exists; otherwise it is left unchanged.
+			if (e.Source != this)
+				return;
 
-				// Change the target scope to the backstage
-				if (Ribbon?.Backstage is RibbonBackstage backstage) {
-                    // Later key tips are scoped to the backstage, so its commands become reachable
-                    // from the keyboard once it opens.
-                    e.TargetScope = backstage;
-                    // Leaving the backstage scope runs OnKeyTipScopePopped, which closes the
-                    // backstage again.
-                    e.PopScopeAction = this.OnKeyTipScopePopped;
-                }
-            }
-        }
+			// Change the target scope to the backstage that was just opened
+			if (OpenBackstage()?.Backstage is RibbonBackstage backstage) {
+				// Later key tips are scoped to the backstage, so its commands become reachable
+				// from the keyboard once it opens.
+				e.TargetScope = backstage;
+				// Leaving the backstage scope runs OnKeyTipScopePopped, which closes the
+				// backstage again.
+				e.PopScopeAction = this.OnKeyTipScopePopped;
+			}
+		}
 
 		/// <summary>
 		/// Called before <see cref="KeyTip.IsOpen"/> is set to <see langword="true"/> for a <see cref="KeyTip"/> that is targeting this instance.
